A two-finger pinch can report a large, sudden scale jump when the finger pair changes without a fresh two-finger start. For example, if three fingers touch the screen and one is lifted, the two that remain are measured against positions saved for a different pair. The same thing happens after any frame with one, three or more touches, because the stale positions are still used.

Scale deltas should only compare the same two fingers across consecutive two-finger frames. Whenever the pair is new or has changed, the first frame should report zero instead of a jump, so zoom does not suddenly snap.

Today `Update` returns at once when the touch count is outside one to two. With one touch it only looks at panning. With two touches it resets `lastPoint0`/`lastPoint1` only when one of the two touches is in `TouchPhase.Began`. Otherwise, if either touch is `Moved`, it takes the distance between the current positions, subtracts the distance between `lastPoint0` and `lastPoint1`, and reports the difference to `scaleGestureAction`.

The flaw is that the saved points have no notion of which fingers they belong to, or whether they are still current. Nothing clears them on frames with zero, one, or more than two touches. A two-finger frame that follows such a period without a Began phase trusts them blindly.

The three-finger case shows this plainly. Fingers A and B pinch and leave the baseline 100 pixels apart. Finger C lands, so the count is 3 and the method returns. Then A lifts. Its Ended frame still has three touches, and on the next frame only B and C remain, both Moved and 300 pixels apart. The present code reports 300 − 100 = +200 in one frame, a big zoom the user never made.

With the new lines, the frame with three touches drops the baseline. The first B/C frame then sees no valid baseline, stores B and C's positions and finger ids, and reports 0. The following Moved frame reports only the real change between B and C.

I keep this inside the file's existing reset path rather than inventing a separate "gesture start" event. The Began branch already means "take a new baseline and report 0", which is exactly the right behaviour for a changed pair. So I widen its condition with a `samePair` check instead of adding a branch. `samePair` needs a validity flag, `hasScaleBaseline`, plus the two saved finger ids.

The flag is cleared in two places: where the method returns early for fewer than one or more than two touches, and at the top of the one-finger branch. Any frame that is not exactly two touches therefore forces a fresh baseline. The finger-id check also catches a change of pair between two consecutive two-finger frames, which the flag alone would miss.

I compare the ids in either order. `Input.GetTouch(0)` and `GetTouch(1)` may swap which finger they return between frames, and distance does not care about order. Treating a swap as a new pair would only cost one needless zero frame. To keep the ids in step with the points, the Moved branch also stores `touch0.fingerId`/`touch1.fingerId` next to `lastPoint0`/`lastPoint1`, so each id lines up with the point saved beside it. The doc comment on the points now says "baseline or Moved frame" rather than "Began or Moved frame", and a new comment describes the ids and flag.

A caller will notice one difference: in these pair-change situations, `scaleGestureAction` now receives 0 for one frame instead of the jump. Ordinary pinches that start with a Began phase behave exactly as before. The first frame reports 0 and each Moved frame reports the change in distance, for example 100 to 120 giving +20. The final else branch, which reports 0 when neither finger moved, is unchanged. Panning is untouched apart from clearing the flag.

One limit stays. If the component misses frames entirely, for instance while disabled, and the platform reuses the same finger ids, a stale baseline could still match. That is outside what per-frame touch data can reveal.

Tests should pin down three things. First, a normal Began-then-Moved pinch still reports 0 and then the distance change. Second, a two-touch Moved frame after a three-touch frame reports 0, not the distance difference. Third, swapping the order of the same two finger ids still yields the true delta rather than a reset.

@@ -14,21 +14,32 @@
         public UnityAction<float> scaleGestureAction;
 
         /// <summary>
-        /// Finger positions as of the last two-finger Began or Moved frame; the next scale delta is
+        /// Finger positions as of the last two-finger baseline or Moved frame; the next scale delta is
         /// measured against them.
         /// </summary>
         private Vector2 lastPoint0 = Vector2.zero;
         private Vector2 lastPoint1 = Vector2.zero;
+
+        /// <summary>
+        /// Finger ids that lastPoint0 and lastPoint1 belong to, and whether they still describe the
+        /// pair on screen. Any frame without exactly two touches drops the baseline.
+        /// </summary>
+        private int lastFingerId0 = -1;
+        private int lastFingerId1 = -1;
+        private bool hasScaleBaseline = false;
         
         
         public void Update()
         {
-            if (Input.touchCount < 1 || Input.touchCount > 2)
+            if (Input.touchCount < 1 || Input.touchCount > 2) {
+                hasScaleBaseline = false;
                 return;
+            }
 
             int touchCount = Input.touchCount;
             if (touchCount == 1) {
                 // 单指触摸移动
+                hasScaleBaseline = false;
                 Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Moved) {
                     Vector2 pos = touch.deltaPosition;
@@ -40,11 +51,19 @@
                 Touch touch0 = Input.GetTouch(0);
                 Touch touch1 = Input.GetTouch(1);
 
-                if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began) {
+                bool samePair = hasScaleBaseline &&
+                    ((touch0.fingerId == lastFingerId0 && touch1.fingerId == lastFingerId1) ||
+                     (touch0.fingerId == lastFingerId1 && touch1.fingerId == lastFingerId0));
+
+                if (!samePair || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began) {
                     lastPoint0 = touch0.position;
                     lastPoint1 = touch1.position;
+                    lastFingerId0 = touch0.fingerId;
+                    lastFingerId1 = touch1.fingerId;
+                    hasScaleBaseline = true;
 
-                    // A newly placed finger resets the baseline, so no jump is reported.
+                    // A newly placed finger, or a pair that differs from the baseline, resets the
+                    // baseline, so no jump is reported.
                     scaleGestureAction?.Invoke(0);
                 }
                 else if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved) {
@@ -56,6 +75,8 @@
 
                     lastPoint0 = tempPoint0;
                     lastPoint1 = tempPoint1;
+                    lastFingerId0 = touch0.fingerId;
+                    lastFingerId1 = touch1.fingerId;
                     // Positive when the fingers spread: 100 pixels apart last time and 120 now
                     // gives +20.
                     scaleGestureAction?.Invoke(tempMagnitude - lastMagnitude);
